The staff accounts page has no way to find one person. The only control is the open-accounts checkbox, so with many employees you have to scroll the whole table to reach someone's row. I want a search box that narrows the table by name, department or role. It should work on top of the open-accounts filter and leave the summary cards unchanged.

Today `Yenile` fetches the accounts with `F.Hesaplar(false)`, builds the cards from that full list, and fills `_t` in one expression. The open-accounts checkbox chooses between two `Where` predicates. The toolbar passed to `ListeDuzeni` holds only `_acik`. Nothing lets the user narrow the table to a person, and the table lists every working employee when the box is unchecked.

I want a `TextBox` next to the checkbox, with both held in a horizontal `StackPanel` that goes where `_acik` alone goes now. I assume `ListeDuzeni` accepts any element as its toolbar argument; that still has to be checked. Filtering on every keystroke by calling `Yenile` would query the database each time and rebuild the cards. So I keep the last fetched list in a field and move the table filling into a small `Listele` method. `Yenile` stores the list and calls `Listele`, and the text box's `TextChanged` calls only `Listele`. The checkbox keeps calling `Yenile` as it does now, so its behaviour does not change. The cards are still summed from the unfiltered `raw`, so the search never changes the totals, just as the checkbox does not.

The search applies after the existing open or all predicate and leaves it as it is. It joins `AdSoyad`, `Departman` and `Gorev` with spaces, in the same null-tolerant way the Görev column concatenates. It matches with `Contains` using `StringComparison.CurrentCultureIgnoreCase`, and the text is trimmed first. An empty or whitespace-only box keeps every row the checkbox allows. For example, typing "muhasebe" with the box unchecked keeps only the working or open-balance staff whose department or role contains that word. Clearing it restores exactly today's list. With "ali" typed and the checkbox ticked, a departed person named Ali with zero balances stays hidden, because the open filter removes him first.

Edge cases: `TextChanged` may fire before the first `Yenile`. At that point the stored list is empty, so the table just stays empty. The export reads from `_t`, so it probably follows the searched rows. A test should pin three things: an empty search gives the same rows as before, matching ignores case, and the cards' totals are the same with and without a search term.

@@ -22,6 +22,8 @@
     private readonly Tablo _t = new();
     private readonly CheckBox _acik = new() { Content = "Yalnız açık hesaplar", VerticalAlignment = VerticalAlignment.Center };
     private readonly WrapPanel _ozet = new();
+    private readonly TextBox _ara = new() { Width = 200, Margin = new Thickness(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center, ToolTip = "Ada, departmana veya göreve göre ara" };
+    private List<PfHesapSatir> _raw = new();
     private bool _ucret;
     public PersonelHesaplariSayfasi() : base("Personel hesapları", "Her çalışanın ne kadar hak ettiği, ne kadar avans aldığı, şirket adına ne harcadığı ve hangi hesabının açık kaldığı.") { }
     private PersonelFinansServisi F => new(Db, O);
@@ -50,7 +52,11 @@
         panel.RowDefinitions.Add(new() { Height = GridLength.Auto });
         panel.RowDefinitions.Add(new());
         panel.Children.Add(_ozet);
-        var liste = ListeDuzeni(_t, _acik);
+        _ara.TextChanged += (_, _) => Listele();
+        var arac = new StackPanel { Orientation = Orientation.Horizontal };
+        arac.Children.Add(_ara);
+        arac.Children.Add(_acik);
+        var liste = ListeDuzeni(_t, arac);
         Grid.SetRow(liste, 1);
         panel.Children.Add(liste);
         Icerik(panel);
@@ -73,12 +79,20 @@
         var bekleyen = raw.Sum(x => x.Ozet.BekleyenMasraf);
         // The card switches to the warning tone when any person has a pending expense.
         K("Onay bekleyen masraf", bekleyen, $"{raw.Sum(x => x.Ozet.BekleyenMasrafSayisi)} masraf", raw.Any(x => x.Ozet.BekleyenMasrafSayisi > 0) ? "uyari" : "normal");
+        _raw = raw.ToList();
+        Listele();
+    }
+    private void Listele()
+    {
         // When checked, this keeps any row with a non-zero wage, computed, advance or
         // unpaid-expense amount, or with a pending expense. When unchecked, it keeps working staff
         // always and keeps departed staff only when one of those four amounts is non-zero.
-        _t.Doldur(_acik.IsChecked == true
-            ? raw.Where(x => x.Ozet.KalanUcret != 0 || x.Hesaplanan != 0 || x.Ozet.AcikAvans != 0 || x.Ozet.MasrafAlacagi != 0 || x.Ozet.BekleyenMasrafSayisi > 0).ToList()
-            : raw.Where(x => x.Personel.Durum != PersonelDurumu.Ayrildi || x.Ozet.KalanUcret != 0 || x.Hesaplanan != 0 || x.Ozet.AcikAvans != 0 || x.Ozet.MasrafAlacagi != 0).ToList());
+        // The search text then narrows the rows by name, department or role.
+        var ara = _ara.Text.Trim();
+        _t.Doldur((_acik.IsChecked == true
+            ? _raw.Where(x => x.Ozet.KalanUcret != 0 || x.Hesaplanan != 0 || x.Ozet.AcikAvans != 0 || x.Ozet.MasrafAlacagi != 0 || x.Ozet.BekleyenMasrafSayisi > 0)
+            : _raw.Where(x => x.Personel.Durum != PersonelDurumu.Ayrildi || x.Ozet.KalanUcret != 0 || x.Hesaplanan != 0 || x.Ozet.AcikAvans != 0 || x.Ozet.MasrafAlacagi != 0))
+            .Where(x => ara.Length == 0 || (x.Personel.AdSoyad + " " + x.Personel.Departman + " " + x.Personel.Gorev).Contains(ara, StringComparison.CurrentCultureIgnoreCase)).ToList());
     }
     public void IlkiniAc() => _t.IlkiniAc();
     /// <summary>
